When one subscriber to PayloadChanged throws while a consumed event is being handled, the remaining subscribers are not told about the payload and the event's script handler never runs. One faulty subscriber should not cost the others the message. Its error must still be traced and logged.

After the decoded payload is stored in last_sent_values and raise_value_changed has run, get_params raises PayloadChanged as a single multicast call. In .NET such a call stops at the first subscriber that throws. The exception then lands in the catch at the end of get_params, so the remaining subscribers are passed over and IInterpreter.Invoke is never reached. By then the node already holds the new values, so its state says the message was handled while the script never hears of it.

Take three subscribers A, B and C, where B throws. Today A runs, B fails, the error is logged once, and neither C nor the script handler is called. With each subscriber called on its own, A runs, B fails and is logged once with the same text, then C runs and the script handler is invoked. If both B and C throw, there are two log entries instead of one, which is right because they are two separate failures.

I considered moving the script call ahead of the notification, or putting it in a finally block. The first breaks the stated order, in which listeners see the new values before the script does. The second would still leave C without its message. Walking the invocation list keeps the subscription order and the sender and message arguments, and confines each failure to the subscriber that caused it. With no subscribers the list is empty and nothing happens, as now.

Only subscriber errors are isolated. A failure in decoding or in raise_value_changed should still end the handling through the outer catch, because the later steps build on that work. The comment in that catch needs a word to say that subscriber errors no longer arrive there. A test should attach a throwing subscriber between two recording ones, and check that both recorders receive the message, that the error is logged once, and that the script handler is invoked afterwards.

@@ -62,18 +62,40 @@
                 // message.PayloadMap.
                 last_sent_values = Conversion.DeepCopy(message.PayloadMap);
                 ((IExchangedServiceNode)ConsumedServiceNode).ecu_node.raise_value_changed(this, old_values, get_values());
-                PayloadChanged?.Invoke(this, message);
+                raise_payload_changed(message);
 
                 // Runs after both notifications, so listeners already see the new values when the
-                // script handler is called.
+                // script handler is called. A PayloadChanged listener that throws does not stop it.
                 IInterpreter.Invoke(Tools.FormatElementName(Event.name), arguments);
             }
             catch (Exception e)
             {
                 // If an earlier step throws, for example decoding, the later steps are skipped and
-                // the old values and listeners stay unchanged.
+                // the old values and listeners stay unchanged. Errors thrown by PayloadChanged
+                // listeners are handled in raise_payload_changed and do not get here.
                 Trace.TraceError(e.ToString());
                 IOutputViewer?.log(string.Format(Resources.RestBusProvideRuntimeError2, name, e), OutputStringType.StdErr);
+            }
+        }
+
+        /// <summary>
+        /// Calls the PayloadChanged listeners one by one, so one that throws is logged without
+        /// keeping the message from the others.
+        /// </summary>
+        void raise_payload_changed(IMessageSomeIP message)
+        {
+            Delegate[] listeners = PayloadChanged?.GetInvocationList() ?? new Delegate[0];
+            foreach (EventHandler<IMessageSomeIP> listener in listeners)
+            {
+                try
+                {
+                    listener(this, message);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(e.ToString());
+                    IOutputViewer?.log(string.Format(Resources.RestBusProvideRuntimeError2, name, e), OutputStringType.StdErr);
+                }
             }
         }
 
